The PeePee scenario leaves little to go on when it goes wrong. Its log counts the packets the server relays but never says what the last one was. When the forge step cannot find a pioneer, it fails with a bare "no matching element". When the second world cannot find the first load's module id in an assembly's bytes, it fails with an out-of-range error that names no assembly. The scenario output should describe the last relayed packet, and these two failures should say which pioneer or which assembly is at fault. That makes a broken two-world run readable from its log.

The scenario runs two worlds: this one hosts, and a second one is loaded through its own load context and joined to the same server. Every packet the server hands to a client goes through the delegate built in `PeePeeJoin`. That delegate bumps `PeePeeRelayed` and keeps the bytes in `PeePeeLastRelayed`, then passes the channel and data on. The channel is dropped. The log line after the 30 held frames prints only the count, and the forge line prints only the difference. When the count is not what I expect, the log cannot tell me whether the last packet was large or small, or whether it went reliable or unreliable.

I want to keep the channel next to the bytes, so I add a public static `PeePeeLastChannel` beside `PeePeeLastRelayed` and set it in the same lambda. A small private property formats the pair as "N bytes on Channel". It casts the stored byte to the `Channel` enum the file already uses for `Channel.Reliable`, so the channel reads as a name rather than a number. The property answers "none" while nothing has been relayed, so it is safe to call before the first packet. I deliberately do not parse the payload. The wire layout belongs to the network library, and printing length and channel is enough to tell a stream update from something else.

The held-P line gains "(last …)" after the count. The forge line gains the same suffix only when the count moved. The point of that line is that a forged stream for pioneer 1 relays nothing, so "relayed 0" stays exactly as it is today, and a leak shows what leaked. Take a run where the forge relays one packet of, say, 20 bytes on the reliable channel. Today the line ends "relayed 1". With the change it ends "relayed 1 (last 20 bytes on Reliable)". Interpolation holes are evaluated left to right, so `second("forge")` runs before the count and the suffix are read.

The relay lambda is compiled in this world and handed to the second world as a delegate. So the new static is this world's, just like `PeePeeRelayed`, and the second world's copy stays untouched. Existing callers read `PeePeeRelayed` and `PeePeeLastRelayed` and compare counts. Neither changes meaning, and adding a field breaks nothing.

Next is the forge step in `PeePeeView`. It picks pioneers 1 and 2 with `First`. If a world lacks one of them, for example because the second client failed to start pioneer 1, the exception says only "Sequence contains no matching element". It names neither the pioneer nor the world's contents. I swap in a local function built on `FirstOrDefault` that throws an `InvalidOperationException` naming the missing id and listing the ids present. A world holding only pioneer 2 would then fail with "no pioneer 1 in this world (pioneers: 2)". `FirstOrDefault` returns a plain null when nothing matches, so `??` is safe even on engine objects. The success path is unchanged.

The last spot is `PeePeeWorld.Load`. It searches the assembly bytes for the first load's `ModuleVersionId` and overwrites it with a fresh guid so Harmony does not confuse the two loads. If the search returns -1, `bytes.AsSpan(at)` throws an argument-out-of-range error from deep inside assembly resolution, with no hint which assembly it was. I check `at < 0` and throw with the assembly name, the module id searched for, the file location and the byte count. The happy path still writes a new guid at the same offset and loads from the same stream.

I considered logging every relayed packet from the lambda instead. The held phases relay on every frame, so that would bury the scenario's few summary lines. I also considered a console line per assembly loaded into the second world. It would carry random guids and machine paths into output that is otherwise deterministic, so I keep that information to the failure message only.

A test should pin down three things. After the held frames, `PeePeeLastChannel` matches the channel of the packet in `PeePeeLastRelayed`. After the forge, the count is unchanged, so the forge line has no suffix. A second client whose pioneer 1 is missing produces the new message, not the generic LINQ one.

@@ -20,6 +20,11 @@
 		/// <summary>Packets the server has sent to its clients, counted on the wires.</summary>
 		public static int PeePeeRelayed;
 		public static byte[] PeePeeLastRelayed;
+		/// <summary>The channel the last relayed packet went on.</summary>
+		public static byte PeePeeLastChannel;
+
+		/// <summary>The last relayed packet, for the log: its size and channel, or "none" before the first.</summary>
+		static string PeePeeLastPacket => PeePeeLastRelayed == null ? "none" : $"{PeePeeLastRelayed.Length} bytes on {(Channel)PeePeeLastChannel}";
 
 		/// <summary>This game hosts (server and the owning client, id 0, of pioneer 1); a second client (id 1, pioneer 2)
 		/// runs in a world of its own. The owner holds P, the second client forges a packet for pioneer 1, the owner
@@ -29,11 +34,12 @@
 			var network = PeePeeServer();
 			var second = PeePeeSecondClient(network);
 			PeePeeFrames(host, second, 30, held: true);
-			Console.WriteLine($"[PeePee] P held 30 frames: owner {PeePeeView("")}; second client {second("")}; packets relayed {PeePeeRelayed}");
+			Console.WriteLine($"[PeePee] P held 30 frames: owner {PeePeeView("")}; second client {second("")}; packets relayed {PeePeeRelayed} (last {PeePeeLastPacket})");
 			PeePeeFrames(host, second, 1, held: false);
 			Console.WriteLine($"[PeePee] P released: owner {PeePeeView("")}; second client {second("")}");
 			int relayed = PeePeeRelayed;
-			Console.WriteLine($"[PeePee] second client forges pioneer 1's stream: it shows {second("forge")}; relayed {PeePeeRelayed - relayed}");
+			Console.WriteLine($"[PeePee] second client forges pioneer 1's stream: it shows {second("forge")}; relayed {PeePeeRelayed - relayed}"
+				+ (PeePeeRelayed > relayed ? $" (last {PeePeeLastPacket})" : ""));
 
 			string got = "";
 			network.ServerManager.Handlers[7] = (reader, conn) => got += $"server {reader.ReadInt32()} from {conn.ClientId}; ";
@@ -64,7 +70,13 @@
 		}
 
 		static Action<byte, byte[]> PeePeeJoin(NetworkManager server, Action<byte, byte[]> toClient)
-			=> server.TransportManager.Join((channel, data) => { PeePeeRelayed++; PeePeeLastRelayed = data; toClient(channel, data); });
+			=> server.TransportManager.Join((channel, data) =>
+			{
+				PeePeeRelayed++;
+				PeePeeLastRelayed = data;
+				PeePeeLastChannel = channel;
+				toClient(channel, data);
+			});
 
 		static MidenorPlayer PeePeePioneer(int id, int owner, bool mine)
 		{
@@ -107,7 +119,9 @@
 			if (command == "forge")
 			{
 				var players = UnityEngine.Object.FindObjectsOfType<MidenorPlayer>();
-				var (claimed, mine) = (players.First(p => p.ObjectId == 1), players.First(p => p.ObjectId == 2));
+				MidenorPlayer Pioneer(int id) => players.FirstOrDefault(p => p.ObjectId == id)
+					?? throw new InvalidOperationException($"[PeePee] forge: no pioneer {id} in this world (pioneers: {string.Join(", ", players.Select(p => p.ObjectId))})");
+				var (claimed, mine) = (Pioneer(1), Pioneer(2));
 				claimed.IsOwner = true;
 				ModAPI.OnPlayerStartedClient?.Invoke(claimed);
 				Input.KeysHeld.Add(KeyCode.P);
@@ -153,7 +167,11 @@
 				var first = Assembly.Load(name);
 				var bytes = File.ReadAllBytes(first.Location);
 				// A module id of its own: Harmony finds patch methods by module id and token, and must not take the first load's.
-				int at = bytes.AsSpan().IndexOf(first.ManifestModule.ModuleVersionId.ToByteArray());
+				var moduleId = first.ManifestModule.ModuleVersionId;
+				int at = bytes.AsSpan().IndexOf(moduleId.ToByteArray());
+				if (at < 0)
+					throw new InvalidOperationException(
+						$"[PeePee] second world: module id {moduleId} of {name.Name} not found in {first.Location} ({bytes.Length} bytes)");
 				Guid.NewGuid().TryWriteBytes(bytes.AsSpan(at));
 				return LoadFromStream(new MemoryStream(bytes));
 			}
